When every civilian in the pool is in use, the next request for one logs an error and returns null, so a rescue scene that needs one more civilian than was created up front goes without it. The pool should supply an extra civilian in that case, ready for use exactly like the others, and keep it for later requests. The number created at the start stays as it is. Where no civilians have been set up, or after the controller has been destroyed, a request that finds nothing available should still log today's error and return null.

GetNextAvailableCivilian walks m_Civilians, and the first entry whose IsAvailable is true gets its collider activated and is returned. If the walk finds nothing, the method logs "The PoolController could not find a Civilian available!" and returns null. The only place that fills the list is CreateCiviliansPool, which instantiates CIVILIANS_COUNT copies, and that constant is 4. So 4 is not just a starting size today, it is a hard ceiling on how many civilians can be in use at once.

The ceiling hurts because running out is not a programming mistake on the caller's side. SpecialEvent asks for a civilian through this method, and how many are busy at that moment depends on how the run unfolds. Raising the constant would only move the limit and would make every level pay for instances it seldom needs. Growing when the list is exhausted costs one instantiation at the moment of need and nothing otherwise.

What stands in the way is that the prefab is a local variable in CreateCiviliansPool, and the setup of each instance lives inside that method's loop. A civilian is more than an Instantiate call: it gets OnPrefabInstantiated, is parented to the controller, is placed at the local origin, has its collider deactivated and is added to the list. Repeating those steps in the getter would invite the two versions to drift apart, so I want one creation routine, CreateCivilian, used by both the initial fill and the growth path. The prefab moves into a field, m_CivilianPrefab, which also saves the getter from loading the resource again in the middle of play.

That field has a second use. It is only set when CreateCiviliansPool runs, so a null value means that no civilians were set up for this route. Some routes probably skip them on purpose, and a request there should not start spawning civilians behind the designer's back. With the null check, such a request falls through to the same error and the same null as now. OnDestroy clears the field for a similar reason: a late request during teardown should not instantiate objects under a controller that is going away.

Take the case where all 4 civilians are busy and a fifth is requested. Under the present lines the loop ends without a match, the error is logged and the caller receives null. Under the new lines the loop ends the same way, but the prefab is set, so a fifth civilian is created, its collider is activated and it is returned, leaving 5 entries in m_Civilians. If only 3 are busy, both versions return the fourth from the loop and nothing is created.

The collider order deserves care. CreateCivilian leaves the collider deactivated, because that is the state idle pool members are in, and the getter then activates it, just as it does for an entry found in the loop. The caller therefore gets a new civilian that has gone through the same calls as an existing one. Since it is also in the list, it can be handed out again once it becomes available. CivilianContext parents itself back to the controller's transform, so an extra one should need no special handling on its return, though how IsAvailable is reset there still has to be checked.

I am not adding an upper bound. The list only grows when every member is busy, so its size follows the highest number in use at once. The one risk is a caller that keeps asking until it gets null, which would no longer stop; that is unlikely for a method that returns a single civilian, but the call in SpecialEvent is worth a quick look. The comment on CIVILIANS_COUNT should also say that it is the number made up front.

A test should occupy all 4 civilians, request another, and check that it is a non-null instance distinct from the first four. It should then free one and check that the next request reuses an existing civilian. A second case should pin down that a controller without a civilians pool still logs the error and returns null.

@@ -20,7 +20,7 @@
 
     protected const string ENERGON_PATTERNS_PATH = "Prefabs/Game/EnergonPatterns/";
 
-    protected const int CIVILIANS_COUNT = 4;
+    protected const int CIVILIANS_COUNT = 4; // Civilians created up front, more are made when they are all in use
     protected const string CIVILIANS_PATH = "Prefabs/Game/Civilians/Civilian";
 
     protected const int BUILDINGS_COUNT = 15;
@@ -39,6 +39,7 @@
     protected Dictionary<GameEnums.eObstacleHeight, Pool<PoolableObstacleCollection>> m_BottomObstaclePool = new Dictionary<GameEnums.eObstacleHeight, Pool<PoolableObstacleCollection>>(); // A pool for each bottom obstacle height category
     protected Dictionary<string, Pool<PoolableObject>> m_EnergonPatternPool = new Dictionary<string, Pool<PoolableObject>>(); // A pool for each type of energon pattern
     protected List<CivilianContext> m_Civilians = new List<CivilianContext>(); // A pool for civilians
+    protected CivilianContext m_CivilianPrefab = null; // Set once the civilians pool is created, used to grow it
     protected List<Building> m_Buildings = new List<Building>(); // A list of buildings
 
     protected static SequencePoolController m_Instance = null;
@@ -126,6 +127,9 @@
             m_UnitPool.Clear();
             m_UnitPool = null;
         }
+
+        // No more civilians can be made from here on
+        m_CivilianPrefab = null;
     }
 
     /// <summary>
@@ -221,9 +225,9 @@
     }
 
     /// <summary>
-    /// Gets the next available civilian from the pool
-    /// </summary>
-    /// <returns>The civilian</returns>
+    /// Gets the next available civilian from the pool, the pool grows if they are all in use
+    /// </summary>
+    /// <returns>The civilian, or null if none is available and the civilians pool was not created</returns>
     public CivilianContext GetNextAvailableCivilian()
     {
         for (int i = 0; i < m_Civilians.Count; i++)
@@ -233,6 +237,14 @@
                 m_Civilians[i].ActivateCollider();
                 return m_Civilians[i];
             }
+        }
+
+        // They are all in use, let's make another one
+        if (m_CivilianPrefab != null)
+        {
+            CivilianContext temp = CreateCivilian();
+            temp.ActivateCollider();
+            return temp;
         }
 
         Debug.LogError("The PoolController could not find a Civilian available!");
@@ -537,17 +549,28 @@
     /// </summary>
     protected void CreateCiviliansPool()
     {
-        CivilianContext prefab = Resources.Load<CivilianContext>(CIVILIANS_PATH);
+        m_CivilianPrefab = Resources.Load<CivilianContext>(CIVILIANS_PATH);
 
         for (int i = 0; i < CIVILIANS_COUNT; i++)
         {
-            CivilianContext temp = Instantiate(prefab);
-            temp.OnPrefabInstantiated();
-            temp.transform.parent = transform;
-            temp.transform.localPosition = Vector3.zero;
-            temp.DeactivateCollider();
-            m_Civilians.Add(temp);
-        }
+            CreateCivilian();
+        }
+    }
+
+    /// <summary>
+    /// Creates a single civilian and adds it to the pool
+    /// </summary>
+    /// <returns>The new civilian, with its collider deactivated</returns>
+    private CivilianContext CreateCivilian()
+    {
+        CivilianContext temp = Instantiate(m_CivilianPrefab);
+        temp.OnPrefabInstantiated();
+        temp.transform.parent = transform;
+        temp.transform.localPosition = Vector3.zero;
+        temp.DeactivateCollider();
+        m_Civilians.Add(temp);
+
+        return temp;
     }
 
     /// <summary>
